Clearing the view presentation can leave a view marked as shown with nothing in it. The ViewHiddenMessage goes out while the old presentation is still current. If a receiver turns the view's visibility off and on again, or assigns another presentation, a ViewShownMessage follows and IsShownState stays true after the presentation is gone. The same happens if a new presentation is cleared while it is still being stored.

A view without a presentation must never end up reported as shown. While a presentation is being removed, derived classes that read IsShown should get false. The hidden message must still go out before the presentation is cleared.

The setter of ViewPresentation treats null specially: it first reports the view as not shown and only then stores null in the base property. That order is deliberate, because receivers of ViewHiddenMessage are meant to find the old presentation still current. The cost is a window in which the view has already been declared hidden while ViewPresentation still returns a non-null object. Anything that re-evaluates the shown state inside that window reaches the wrong answer.

Two routes lead there. UncachedContextIsVisibleChanged passes ViewPresentation != null as the presented argument, and that is still true during the window. The setter itself passes a literal true when it is given a non-null value. Take a visible, shown view whose ViewPresentation is set to null, and a receiver of the hidden message that switches visibility off and on. The off change evaluates true && false, which alters nothing. The on change evaluates true && true, so the view is shown again. Then the outer setter stores null, and nothing evaluates the state afterwards. IsShownState is left at true with a null presentation, and the last message sent is ViewShownMessage.

A receiver that assigns a new presentation during the window has the same effect: the nested setter reports shown, and the outer one then overwrites the new presentation with null. The non-null path has a mirror image of this. If something reacting to base.ViewPresentation = value sets the property back to null, the nested call finishes first, and the outer call still passes true. On a visible view that reports shown for a presentation that no longer exists.

The simplest alternative is to store null first and report hidden afterwards, but that breaks the promise that the old presentation is current when the hidden message arrives. Another is to evaluate the state once more after null is stored. The final value would then be right, but receivers would still get a ViewShownMessage for a view that is losing its presentation, followed by a second ViewHiddenMessage. I prefer to make the window explicit: the class records that a removal is in progress, and the view counts as not shown for as long as that holds.

The natural home for that rule is IsShown, which already combines live visibility with the presence of a presentation. With the removal condition added there, BroadcastViewVisibilityMessages no longer needs arguments and can pass IsShown to OnViewShownChange. All three call sites then use a single definition. In the example, the on change now evaluates to false because of the removal in progress, SetViewShown ignores it, and IsShownState stays false once null is stored. In the mirror case the outer call sees that ViewPresentation is null and also reports false.

IsShown is protected, so derived classes notice the change: during a removal it now returns false where it returned true for a visible view. ViewPresentationAndCooperativeSizeAndVisibility puts IsShown into a message extension, and false is the better answer there too, since a view about to lose its presentation should not be announced as one to be shown. The comment on IsShown has to mention this, because ViewPresentation still returns the old object at that moment.

The marker must not outlive the broadcast. A receiver may throw, so it is restored in a finally block; otherwise every later evaluation would report the view as hidden. A receiver may also set null itself, so the nested call restores the previous value instead of false, which keeps the outer removal protected. I release the marker before storing null. Code that reacts to the cleared value by assigning a replacement should still get its view shown, as it does now.

Tests should start from a visible view with a presentation and clear it while a receiver of the hidden message toggles visibility, and again while one assigns another presentation. Both should end with one ViewHiddenMessage, no ViewShownMessage after it, a null ViewPresentation and IsShownState false. A further test should check that ViewPresentation is still the old object when the hidden message arrives. One more should let a receiver throw, then set a presentation and expect the view to be shown.

@@ -80,14 +80,28 @@
                 // goes out while the old presentation is still current.
                 if (value == null)
                 {
-                    BroadcastViewVisibilityMessages(false, _uncachedIsVisibleState.Value);
+                    // Receivers of that message may change the visibility or set a presentation.
+                    // Neither may show this view again, as its presentation is about to be cleared.
+                    bool wasBeingRemoved = _isPresentationBeingRemoved;
+                    _isPresentationBeingRemoved = true;
+                    try
+                    {
+                        BroadcastViewVisibilityMessages();
+                    }
+                    finally
+                    {
+                        // The previous value is restored, because a receiver may itself set null
+                        // while an outer removal is still in progress.
+                        _isPresentationBeingRemoved = wasBeingRemoved;
+                    }
                 }
                 base.ViewPresentation = value;
                 // The shown check runs after the base value is stored, so listeners of
-                // ViewShownMessage see the new presentation.
+                // ViewShownMessage see the new presentation. It looks at the current presentation
+                // instead of value, which may have been replaced while it was being stored.
                 if (value != null)
                 {
-                    BroadcastViewVisibilityMessages(true, _uncachedIsVisibleState.Value);
+                    BroadcastViewVisibilityMessages();
                 }
             }
         }
@@ -158,10 +172,15 @@
         /// <summary>
         /// This is computed from the live visibility and presentation, so it can differ from
         /// IsShownState while a transition is being handled.
+        /// It is false while the presentation is being removed, although ViewPresentation still
+        /// returns the old presentation at that time.
         /// </summary>
         protected bool IsShown
         {
-            get { return _uncachedIsVisibleState.Value && (ViewPresentation != null); }
+            get
+            {
+                return _uncachedIsVisibleState.Value && !_isPresentationBeingRemoved && (ViewPresentation != null);
+            }
         }
 
         #endregion
@@ -172,12 +191,12 @@
         {
             // Any change in visibility re-evaluates shown as presented and visible; SetViewShown
             // ignores changes that do not alter the result.
-            BroadcastViewVisibilityMessages(ViewPresentation != null, _uncachedIsVisibleState.Value);
-        }
-
-        private void BroadcastViewVisibilityMessages(bool currentlyPresented, bool currentlyVisible)
-        {
-            OnViewShownChange(currentlyPresented && currentlyVisible);
+            BroadcastViewVisibilityMessages();
+        }
+
+        private void BroadcastViewVisibilityMessages()
+        {
+            OnViewShownChange(IsShown);
         }
 
         #endregion
@@ -189,6 +208,8 @@
         private readonly IPrimaryState<bool> _isShown;
         
         private readonly EventHandler<PropertyChangedEventArgs> _isVisibleHandler;
+        // True while the hidden check for a presentation that is about to be cleared is running.
+        private bool _isPresentationBeingRemoved;
         private bool _disposed;
         
         #endregion
